The loading bar on the startup splash never shows a finished load. While scene activation is held back, the async load reports at most 0.9. The bar only creeps toward that value, so the scene usually switches in with the bar well short of the end. The recovery path for a missing load operation also cannot work: it reads the load progress before checking that a load exists. It would also always start the menu scene, without holding it back. The bar should reach full when loading is done, and the scene should switch in only after both the logo fade and the bar have finished.

Today the splash starts an async load in Start, either the menu ("Level_00") or the tutorial ("Level_07"). It then sets allowSceneActivation to false so the new scene cannot replace the splash too early. Each frame, Update raises the logo alpha by 0.5 per second. It sets progresFill.fillAmount to Mathf.Lerp(fillAmount, async.progress, Time.deltaTime). Once the alpha is no longer below 1, it flips allowSceneActivation to true, and only once.

The core weakness is in what the bar is compared against. With allowSceneActivation false, an async load stops reporting progress at 0.9 and waits there. So async.progress, the Lerp target, never goes above 0.9 while the splash is on screen. On top of that, Lerp with t = Time.deltaTime closes only a frame-sized share of the remaining gap each frame, so the bar approaches its target without ever arriving.

Here is a concrete case at 60 frames per second, with a load that finishes almost at once. The alpha reaches 1 after about two seconds, which is 120 frames. The bar then stands at roughly 0.9 × (1 − (59/60)^120), which is about 0.9 × 0.87, or about 0.78. At that moment activation is allowed, and the scene switches in with the bar a little over three quarters full. The user sees a progress bar that never completes, even though loading finished long before.

The second weakness is the recovery branch in Update. It checks object.ReferenceEquals(async, null) and starts a fresh load, but only after the Lerp line has already read async.progress. If async really were null, that read would throw first, and the branch could never run. If it could run, it would load "Level_00" through the old Application.LoadLevelAsync. That is the menu even for a first launch meant to go to the tutorial. It would also leave activation enabled, so the scene could switch in with no fade at all.

My fix has three parts that serve the one goal of an honest bar and a clean hand-off. First, the bar's target becomes the load progress rescaled so that "loaded and waiting" means full: Mathf.Clamp01(async.progress / 0.9f). I put 0.9 in a named constant with a comment, because the number is a Unity convention and not a tuning value. Second, the bar moves with Mathf.MoveTowards at a fixed rate per second instead of Lerp. MoveTowards reaches its target exactly, so the bar can actually show 1. Third, activation is allowed only when the logo alpha has reached 1 and the bar's fillAmount has reached 1.

I considered keeping Lerp and just raising the factor, or snapping to the target once it is close. A larger Lerp factor still never arrives exactly, and the result depends on frame rate in a way that is hard to reason about. Snapping adds a second threshold on top of the 0.9 one. MoveTowards keeps the easing feel, because the bar still trails the real progress, and it gives a predictable upper bound. I set the rate at one full bar per second, so the bar can cross from empty to full in one second. That is shorter than the two-second logo fade, so a fast load still switches in as soon as the logo is fully visible.

To make the recovery branch meaningful, I move the null check to the top of Update, before anything reads async. To make it restart the right scene, I add a small private helper that every load goes through. It records the scene name in a private field, starts the load with SceneManager.LoadSceneAsync, and sets allowSceneActivation to false right away. LoadMenu and LoadTutor both call it with the scene names they use today. The fallback in Update calls it with the recorded name, or with "Level_00" if Start never recorded one. That keeps the old menu default for the case where nothing is known.

Because the helper now holds activation back the moment each load begins, the separate allowSceneActivation = false line at the end of Start, and its comment, become redundant. I drop them. The order in Start otherwise stays the same. The tutorial prefs are still written before the tutorial load starts, and "new user" is still deleted after it.

Switching LoadTutor from Application.LoadLevelAsync to SceneManager.LoadSceneAsync does not change which scene loads or how. Both load a scene by name in single mode and return an AsyncOperation. LoadMenu already used the SceneManager call, so the two paths now match. Both are held back the same way.

I also clamp the alpha with Mathf.Min(1f, ...). Before, the alpha kept growing past 1 on every frame, for example to 1.5 after three seconds. That was harmless only because activation had already been allowed by then. Now the splash can legitimately wait on a slow load after the fade is done, so the alpha must settle at exactly 1. The activation check also compares against that clamped local value, which is the value written into the color.

A second example shows the new behaviour with a slow load. Suppose the load reports 0.45 when the logo becomes fully visible at two seconds. The old code would allow activation there, and the scene would switch in whenever loading ended, while the bar showed somewhere under 0.45. The new code rescales 0.45 to a target of 0.5, moves the bar up to it, and keeps waiting. When the load reaches 0.9, the target becomes exactly 1.0, since 0.9f divided by 0.9f is exactly 1. The bar runs to the end within at most a second, and only then does activation go through.

There are some edge cases. A load that never reaches 0.9 keeps the splash up, but Unity would not have activated such a scene anyway, so nothing is lost. After activation is allowed, progress climbs past 0.9 toward 1, and Clamp01 keeps the target at 1. The existing guard on async.allowSceneActivation still stops later frames from setting it again. The bar starts from whatever fillAmount the Image has in the scene. I leave that alone, since Start never touched it. The one existing caller only adds the component and relies on Start and Update, and no public member changes shape.

The header comment promises that the bar "eases toward the load progress" and that the scene switches in once the alpha reaches 1. Both stop being accurate, so I rewrite it to describe the rescaled progress, the clamp at 1, and the two-part activation condition. The Lerp comment in Update gets replaced by one that explains the 0.9 rescaling and why the bar moves at a fixed rate.

A test should check several things with a mocked AsyncOperation or a play-mode scene. A load held at 0.9 must drive fillAmount to exactly 1. Activation must stay off while either the alpha or the bar is below 1. Activation must turn on in the first frame where both are at 1, and only once. Clearing async before an Update must restart the recorded scene, the tutorial in the new-user case, with activation held back.

@@ -1,9 +1,9 @@
 /*
  * Runs at app start: it seeds default prefs, counts launches and starts loading either the
- * tutorial or the menu scene. Start chooses the scene and sets async, and holds back its
- * activation. Update raises the logo alpha by 0.5 per second and eases the progress bar toward the
- * load progress. Once alpha reaches 1, about two seconds after starting from 0, it lets the scene
- * switch in.
+ * tutorial or the menu scene. Every load is started with its activation held back. Update raises
+ * the logo alpha by 0.5 per second up to 1 and moves the progress bar toward the load progress,
+ * rescaled so that a finished load shows a full bar. The scene switches in only once the logo is
+ * fully visible, about two seconds after starting from 0, and the bar has reached the end.
  */
 using System;
 using SA.Common.Pattern;
@@ -19,6 +19,11 @@
     private AsyncOperation async;
     private GameObject mucicInstate;
     private bool firstInit;
+    // Progress an async load reports once it is fully loaded but its activation is held back.
+    private const float ReadyProgress = 0.9f;
+    // Share of the whole bar the fill can move per second.
+    private const float FillSpeed = 1f;
+    private string sceneToLoad;
     
     public virtual void Start() {
         AndroidGoogleAnalytics.Instance.StartTracking();
@@ -43,22 +48,27 @@
         } else {
             LoadMenu();
         }
-        // Activation is held back here so the scene cannot switch in before the logo fade allows
-        // it.
-        async.allowSceneActivation = false;
     }
 
     public virtual void Update() {
-        float alpha = logoImage.color.a + 0.5f * Time.deltaTime;
+        // If no load is running, the scene chosen in Start is started again, still held back.
+        if (object.ReferenceEquals(async, null)) {
+            if (string.IsNullOrEmpty(sceneToLoad))
+                sceneToLoad = "Level_00";
+            BeginLoad(sceneToLoad);
+        }
+        float alpha = Mathf.Min(1f, logoImage.color.a + 0.5f * Time.deltaTime);
         Color logoColor = logoImage.color;
         logoColor.a = alpha;
         logoImage.color = logoColor;
-        // Lerp with deltaTime moves the bar a small, frame-rate-scaled share of the remaining gap
-        // each frame, so it eases toward the real progress instead of jumping.
-        progresFill.fillAmount = Mathf.Lerp(progresFill.fillAmount, async.progress, Time.deltaTime);
-        if (object.ReferenceEquals(async, null))
-            async = UnityEngine.Application.LoadLevelAsync("Level_00");
-        if (logoImage.color.a < 1)
+        // While activation is held back the load stops at ReadyProgress, so the progress is
+        // rescaled to reach 1 once the scene is loaded. The bar moves toward it at a fixed rate so
+        // it actually arrives instead of approaching the target forever.
+        float loadProgress = Mathf.Clamp01(async.progress / ReadyProgress);
+        progresFill.fillAmount = Mathf.MoveTowards(progresFill.fillAmount, loadProgress, FillSpeed * Time.deltaTime);
+        if (alpha < 1)
+            return;
+        if (progresFill.fillAmount < 1)
             return;
         // Once activation has been allowed, later frames stop here.
         if (async.allowSceneActivation)
@@ -67,7 +77,7 @@
     }
 
     public virtual void LoadMenu() {
-        async = SceneManager.LoadSceneAsync("Level_00");
+        BeginLoad("Level_00");
         Debug.Log("Load Menu");
     }
 
@@ -83,7 +93,15 @@
         PlayerPrefs.SetInt("Leg", 1);
         PlayerPrefs.SetInt("CurrentLevel", 1);
         PlayerPrefs.SetInt("NumTrack", 0);
-        async = UnityEngine.Application.LoadLevelAsync("Level_07");
+        BeginLoad("Level_07");
+    }
+
+    private void BeginLoad(string sceneName) {
+        sceneToLoad = sceneName;
+        async = SceneManager.LoadSceneAsync(sceneName);
+        // Activation is held back so the scene cannot switch in before the logo fade and the
+        // progress bar have both finished.
+        async.allowSceneActivation = false;
     }
 
     /// <summary>
